When the IO-Link temp editor cannot supply a modifiable object, it swallows whatever the object manager throws and returns null. A caller that then asks for a connector only sees null, or a NullReferenceException one line later, and cannot find out why the fetch failed. The cause should stay available after such a failure, as a `LastModifyError` property on the editor. The property should be cleared again by the next successful fetch. Also, when the stored object is not a device object, the exception should say which object guid was involved and what type it really holds.

Today `GetObjectToModify` wraps `APEnvironment.ObjectMgr.GetObjectToModify` in a bare `catch { return null; }`. The summary above it documents this: a failed fetch returns null and leaves the old cache in place. The null then flows through `GetDeviceObject` and `GetConnector`, which both return null for a missing object. Callers such as the plug service and the plug-service tests chain straight on with `GetConnector(connector.ConnectorId, true)` or `GetConnector(1, true).HostParameterSet`. When the fetch fails, they hit a NullReferenceException that says nothing about the real cause, and the original exception is lost for good.

I don't want to turn the null into a thrown exception. The null return is documented, `GetConnector` relies on it for its own null contract, and existing callers may test for it. Rethrowing would change what they get today. Instead I keep the exception that the catch already receives in a private field and expose it read-only as `LastModifyError`. A caller that gets null from a modify request can then look at that property and report the real reason. Nothing about the returned values changes.

The field is set in the catch and cleared right after a successful fetch inside the same try. While the cache already holds a modifiable object, no fetch happens. In that state no failure can be pending, because a failure never replaces the cache, so the next real fetch decides the value. With a negative project handle no attempt is made and the property keeps whatever it had, which starts as null. `catch (Exception ex)` catches the same things as the bare `catch` in practice, since non-CLS exceptions arrive wrapped. The summary of `GetObjectToModify` must now mention where the cause is kept, and the summary of `GetConnector` should point to the property for the case where a modify request gives null.

The second weakness is the hard cast `(IDeviceObject)metaObject.Object` in `GetDeviceObject`. If the guid refers to something that is not a device, the runtime throws an InvalidCastException with its generic message. That message names the two types but not the object guid, and the guid is what a user of this editor needs to track the problem down. I replace the cast with an `as` test. When the object is non-null but not a device, I throw an InvalidCastException whose message carries `_objectGuid` and the full type name. I keep the same exception type on purpose, so anything that already catches the cast failure still works. A null `Object` must still give null, as the old cast of null did. So the throw only happens when the object exists and is of the wrong kind, and a null object falls through to return null. The comment saying it throws for non-device objects stays true. I extend it to say what the message contains.

Here is an example. A modify fetch for guid G fails inside the object manager. Today `GetConnector(1, true)` returns null, `LastModifyError` does not exist, and the cause is gone. After the change the call still returns null, but `LastModifyError` holds the exception the object manager threw. A later call that fetches successfully returns the object and resets the property to null.

A second example is guid G pointing at an object of some non-device type T. Today `GetAssociatedDeviceObject(false)` throws InvalidCastException with the runtime's cast text. Afterwards it throws InvalidCastException with "Object G is a T, not a device object." The type is the same and the text is more specific.

I considered adding context in `Save` as well. `SetObject` failures already propagate unchanged and leave the modifiable cache in place for a retry, so that path is not lossy. Wrapping it would only change the exception type that callers see.

Tests should pin down four things. First, after a forced modify failure `GetObjectToModify` returns null and `LastModifyError` is non-null. Second, after a successful fetch the property is null again. Third, a non-device object makes `GetDeviceObject` throw InvalidCastException whose message contains the guid. Fourth, an object whose `Object` is null still yields null from `GetDeviceObject` and `GetConnector`.

@@ -26,6 +26,16 @@
         /// copy until GetObjectToModify replaces it.
         /// </summary>
         private IMetaObject _metaObject;
+        /// <summary>
+        /// The exception thrown by the last failed fetch for modification, or null if the last
+        /// fetch succeeded or none was made.
+        /// </summary>
+        private Exception _lastModifyError;
+        /// <summary>
+        /// Gets the reason why the last fetch for modification failed and GetObjectToModify
+        /// returned null, or null if it did not fail.
+        /// </summary>
+        public Exception LastModifyError { get { return _lastModifyError; } }
         public IoLinkTempEditor(int nProjectHandle, Guid objectGuid) {
             this._nProjectHandle = nProjectHandle;
             this._objectGuid = objectGuid;
@@ -308,8 +318,8 @@
         }
 
         /// <summary>
-        /// Reuses the cached object if it is already modifiable; a failed fetch returns null and
-        /// leaves the old cache in place.
+        /// Reuses the cached object if it is already modifiable; a failed fetch returns null,
+        /// leaves the old cache in place and keeps the cause in LastModifyError.
         /// </summary>
         public IMetaObject GetObjectToModify() { 
             if (_nProjectHandle >= 0) {
@@ -318,8 +328,10 @@
                 if (_metaObject == null || !_metaObject.IsToModify) {
                     try {
                         _metaObject = APEnvironment.ObjectMgr.GetObjectToModify(_nProjectHandle, _objectGuid);
+                        _lastModifyError = null;
                     }
-                    catch {
+                    catch (Exception ex) {
+                        _lastModifyError = ex;
                         return null;
                     }
                 }
@@ -342,13 +354,20 @@
             if (metaObject == null) {
                 return null;
             }
-            // Throws if the object is not a device object; callers only use it for device guids.
-            return (IDeviceObject)metaObject.Object;
+            // Throws if the object is not a device object, naming the guid and the actual type;
+            // callers only use it for device guids.
+            object obj = metaObject.Object;
+            IDeviceObject deviceObject = obj as IDeviceObject;
+            if (obj != null && deviceObject == null) {
+                throw new InvalidCastException(string.Format(
+                    "Object {0} is a {1}, not a device object.", _objectGuid, obj.GetType().FullName));
+            }
+            return deviceObject;
         }
 
         /// <summary>
         /// Returns the first connector with the given id, or null when the object or the connector
-        /// is missing.
+        /// is missing. If a fetch for modification failed, LastModifyError tells why.
         /// </summary>
         public IConnector GetConnector(int nConnectorId, bool bToModify) {
             IDeviceObject deviceObject = GetDeviceObject(bToModify);
